The battle rules tests repeat themselves. The steps past the opening are spelled out in three tests, the armed ship and its barricade target are built twice, and the combo and background drift checks restate the same arithmetic and assertions line after line. A change to any of these steps has to be made in several places, and one copy is easily missed. State each of them once. Every check must stay at least as strict. The shielded hit should also confirm the combo level, and a re-enabled weapon that misses should be named in the failure.

These tests read as rules, but much of their text is machinery. Getting past the opening, arming the ship, placing something to shoot at and comparing a position after some frames are all written out in full wherever they are needed. I want each of these stated once, with the values that matter left in the tests themselves.

The opening is the plainest case. Three tests run "wait 1" and then "press Attack" right after Battle.Start. Two of them go on to call Battle.WaitOutDialogs and the background test does not. If the opening ever needs a longer wait or a different press, all three have to be found and changed together, and nothing ties them to each other today.

I put only the shared pair into PassOpening and leave WaitOutDialogs with the two tests that call it. Folding it in would give the background test a wait it does not have now, and its camera and cloud would then be observed at a later moment. A flag on the helper could avoid that, but a flag for one extra call is harder to read than the call. Battle.Start also stays outside, because one test calls it without arguments and the others pass EASY, so a helper that started the battle would have to restate a default that belongs to Battle.

The weapon tests share more. Both start a tutorial battle, equip the given type through bonusHandler, fetch barricadePrefab from the first entry of gameLevels, and spawn it at the origin with angle 0. That becomes two helpers, StartArmedWith and PlaceBarricade. I keep them apart because the test that turns the weapon off runs one frame and looks up the WeaponRegistrator between those two steps. A single helper would spawn the target before that frame, which changes what the frame simulates.

Both weapon tests also finish with the same act: hold Attack for a second and require that the target has less than its maximum health. AssertFireHurts does this and takes the weapon type for its message. Today the first test says which weapon did not hit, while the second uses a bare Assert.True that reports only a false condition. With the shared check, HITSCANGUN failing after being turned on again reads "HITSCANGUN did not hit".

The disabled half of that second test stays written out. It holds fire for the same second but expects health equal to maxhp, so it is the opposite claim and occurs once. Giving AssertFireHurts a boolean for the expected result would hide which way each call points. The fixed moment of comparison is unaffected: the target is read straight after the fire command, as now.

One order does change in the first weapon test. At present it checks selectedWeapon after the second of fire and then the damage; with the helper, the damage is checked first and the selection after it. No frame runs between the two, so both see the same state either way. The only difference is which assertion is reported when both would fail, and I accept that.

The combo test repeats two small patterns. Twice it adds 100 points and compares a tuple of score and meter, and three times it damages the ship and compares some part of the combo state. I make these local functions, ScoreReaches and HitLeaves, because they use the test's own session and ship and no other test needs them. As private methods they would have to take those objects as arguments for no benefit.

The values are untouched. The first call adds 100 × 1.5 × 1 = 150 and the second adds 100 × 1.5 × 2 = 300, so the present tuples are (150, 2) and (450, 3), and the new calls pass exactly those numbers. If the second award forgot the multiplier, the total would be 300, and both forms would fail on the comparison with 450.

The three hits are checked unevenly today. The first compares the meter and the fill in two assertions, the second compares only the fill, and the third compares a tuple in which the fill is rounded by hand through System.Math.Round. HitLeaves always compares both, with the fill at four decimal places. For the third hit, a fill of 0.50001 rounds to 0.5 and passes under either form, while 0.4 fails under either form.

The second hit is where the check becomes sharper. Suppose the shield failed in such a way that the level fell from 2 to 1 while the fill happened to stay at 0.7. The present lines would let that pass at this point, since only the fill is compared. HitLeaves(2ul, 0.7f) fails there at once. It is a fair demand, because the comment on that line already says the flash shields the ship, and the third hit expects level 2 as well.

In the background test, four assertions share one formula: starting x plus speed times frames over 60, to three places. The nebula writes it as a subtraction of 2f / 60f and the second cloud check puts a bare 2f in front, so the same 2 means a speed in one line and a frame count in another. AssertDrifted takes the speed and the frames as separate arguments, which removes that ambiguity. For a nebula starting at x = 10, the expected position after one frame is 10 - 2/60, about 9.967, and passing -2f with one frame gives the same. A cloud with speed -6 moves by -0.2 after two frames in both versions.

I considered extending the second-frame check to the nebula and the tile, now that it costs one line each. The tile may well be repositioned when it leaves the view, which I would have to confirm first, and it would be a new rule rather than a tidier statement of the present ones. So the second frame still checks only the cloud.

No separate test is needed, since the whole change is in tests. What deserves care in review is that every expected number still appears in a test body, that the single frame in the disabled weapon test still precedes the lookup and the spawn, and that the background test still skips the dialog wait. The comments about the fire lasting a full second and about the barricade move to the helpers that now do those things, so none of them describes a step that is no longer beside it.

@@ -81,10 +81,8 @@
         public void MinorWavesComeWhileFewUnitsAreLeftAndStrongOnesWaitForTheBigUnit()
         {
             Battle.Start(difficulty: Session.DIFFICULTY_MODE.EASY);
-            // The wait and the Attack press get past the opening, and WaitOutDialogs clears any
-            // dialog so that spawning can begin.
-            Battle.Run("wait 1");
-            Battle.Run("press Attack");
+            // WaitOutDialogs clears any dialog after the opening so that spawning can begin.
+            PassOpening();
             Battle.WaitOutDialogs();
             GenericLevelManager level = Battle.Manager.activeLevel;
 
@@ -112,27 +110,38 @@
             Session session = Battle.Session;
             Damageable ship = Battle.Ship.GetComponent<Damageable>();
 
-            Battle.Manager.IncreaseScore(100);                   // x1.5 in normal mode fills the gauge and more
+            // Scores 100 points and checks the total and the combo. The x1.5 of normal mode fills
+            // the gauge and more, so each call also lifts the combo by one.
+            void ScoreReaches(ulong score, ulong combo)
+            {
+                Battle.Manager.IncreaseScore(100);
+                Assert.Equal((score, combo), (session.currentScore, session.comboMeter));
+            }
+
+            // Hits the ship once and checks the combo and its fill, the fill to four places.
+            void HitLeaves(ulong combo, float fill)
+            {
+                ship.TakeDamage(1f);
+                Assert.Equal(combo, session.comboMeter);
+                Assert.Equal(fill, session.comboFill, 4);
+            }
+
             // The first 100 points become 100 × 1.5 × combo 1 = 150, and the combo rises to 2.
-            Assert.Equal((150ul, 2ul), (session.currentScore, session.comboMeter));
-            Battle.Manager.IncreaseScore(100);
+            ScoreReaches(150ul, 2ul);
             // The second 100 points add 100 × 1.5 × 2 = 300, for a total of 450 and a combo of 3.
-            Assert.Equal((450ul, 3ul), (session.currentScore, session.comboMeter));
+            ScoreReaches(450ul, 3ul);
             // A frame runs before the screen is read, so the shown multiplier can catch up to x3.
             Battle.Frames(1);
             Assert.Contains("text: x3", Battle.Screen());
 
             // One hit costs a whole combo level, from 3 to 2, and leaves the fill at 0.7.
-            ship.TakeDamage(1f);
-            Assert.Equal(2ul, session.comboMeter);
-            Assert.Equal(0.7f, session.comboFill, 4);
-            ship.TakeDamage(1f);                                  // the flash after a hit shields it
-            Assert.Equal(0.7f, session.comboFill, 4);
+            HitLeaves(2ul, 0.7f);
+            // The flash after a hit shields the ship, so another hit at once changes nothing.
+            HitLeaves(2ul, 0.7f);
             // Half a second later the shield has passed, so the third hit counts. The combo stays
-            // at 2 and the fill falls by 0.2 to 0.5, rounded to four places for the comparison.
+            // at 2 and the fill falls by 0.2 to 0.5.
             Battle.Run("wait 0.5");
-            ship.TakeDamage(1f);
-            Assert.Equal((2ul, 0.5f), (session.comboMeter, (float)System.Math.Round(session.comboFill, 4)));
+            HitLeaves(2ul, 0.5f);
         }
 
         [Fact]
@@ -154,8 +163,7 @@
         public void ConversationShowsItsLinesOneByOneThenCallsBack()
         {
             Battle.Start();
-            Battle.Run("wait 1");
-            Battle.Run("press Attack");
+            PassOpening();
             Battle.WaitOutDialogs();
             int called = 0;
 
@@ -185,8 +193,7 @@
         public void LevelBackgroundDriftsFrameByFrameAndAShakenCameraComesBack()
         {
             Battle.Start(difficulty: Session.DIFFICULTY_MODE.EASY);
-            Battle.Run("wait 1");
-            Battle.Run("press Attack");
+            PassOpening();
             var level = (SpaceLevel1Manager)Battle.Manager.activeLevel;
             // The cloud is the first SpriteRenderer under the parallax holder, and the ground tile
             // is the first tile of the active parallax layer.
@@ -195,15 +202,22 @@
             Transform tile = ground.tiles[0].transform;
             Vector3 n0 = nebula.position, c0 = cloud.position, t0 = tile.position;
 
-            // One frame is 1/60 s. The nebula moves left 2 units per second, about 0.033 units per
-            // frame, while the tile and the cloud move by their own speeds divided by 60.
-            Battle.Frames(1);
-            Assert.Equal(n0.x - 2f / 60f, nebula.position.x, 3);
-            Assert.Equal(t0.x + ground.speed / 60f, tile.position.x, 3);
-            Assert.Equal(c0.x + level.parallaxHolder.cloudSpeed / 60f, cloud.position.x, 3);
+            // One frame is 1/60 s, so a part must have moved along x by a sixtieth of its speed,
+            // in units per second, for each frame since its start position was read.
+            void AssertDrifted(Transform part, Vector3 start, float speed, int frames)
+            {
+                Assert.Equal(start.x + speed * frames / 60f, part.position.x, 3);
+            }
+
+            // The nebula moves left 2 units per second, about 0.033 units per frame, while the
+            // tile and the cloud move by their own speeds.
+            Battle.Frames(1);
+            AssertDrifted(nebula, n0, -2f, 1);
+            AssertDrifted(tile, t0, ground.speed, 1);
+            AssertDrifted(cloud, c0, level.parallaxHolder.cloudSpeed, 1);
             // A second frame doubles the cloud's shift, so the drift builds up frame by frame.
             Battle.Frames(1);
-            Assert.Equal(c0.x + 2f * level.parallaxHolder.cloudSpeed / 60f, cloud.position.x, 3);
+            AssertDrifted(cloud, c0, level.parallaxHolder.cloudSpeed, 2);
 
             // After the shake is called with 8 and 0.5, the camera must leave its rest point at
             // (0, 0, -10) within two frames and be back on it exactly after half a second.
@@ -303,18 +317,13 @@
         [MemberData(nameof(Weapons))]
         public void EveryWeaponHitsWhatIsInFront(WeaponDescriptor.WEAPON_TYPE type)
         {
-            Battle.Start(tutorial: true);
-            Battle.Manager.bonusHandler.EquipWeapon(type, Battle.Ship.GetComponent<ShipControls>());
-            GameObject barricade = Battle.Manager.gameLevels[0].GetComponent<SpaceLevel1Manager>().barricadePrefab;
-            // The first level's barricade is the target, placed at the origin with angle 0. A full
-            // second of fire gives slower weapons time to land a hit.
-            Damageable target = Battle.Enemy(barricade, 0f, 0f, angle: 0f);
-
-            Battle.Run("hold Attack 1");
+            StartArmedWith(type);
+            Damageable target = PlaceBarricade();
+
+            AssertFireHurts(target, type);
 
             // Equipping must also record the weapon as player 0's selection in the session.
             Assert.Equal(type, Battle.Session.players[0].selectedWeapon);
-            Assert.True(target.getHp() < target.maxhp, type + " did not hit");
         }
 
         /// <summary>A weapon whose component is turned off holds its fire; turned on again it fires.</summary>
@@ -323,14 +332,12 @@
         [InlineData(WeaponDescriptor.WEAPON_TYPE.HITSCANGUN)]
         public void WeaponTurnedOffHoldsItsFire(WeaponDescriptor.WEAPON_TYPE type)
         {
-            Battle.Start(tutorial: true);
-            Battle.Manager.bonusHandler.EquipWeapon(type, Battle.Ship.GetComponent<ShipControls>());
+            StartArmedWith(type);
             // A frame runs after equipping and before the WeaponRegistrator is looked up among the
             // ship's children.
             Battle.Frames(1);
             WeaponRegistrator weapon = Battle.Ship.GetComponentInChildren<WeaponRegistrator>();
-            GameObject barricade = Battle.Manager.gameLevels[0].GetComponent<SpaceLevel1Manager>().barricadePrefab;
-            Damageable target = Battle.Enemy(barricade, 0f, 0f, angle: 0f);
+            Damageable target = PlaceBarricade();
 
             // While the component is disabled, a second of held fire must leave the barricade at
             // full health.
@@ -339,8 +346,44 @@
             Assert.Equal(target.maxhp, target.getHp());
 
             weapon.enabled = true;
+            AssertFireHurts(target, type);
+        }
+
+        /// <summary>
+        /// Gets a started battle past its opening with a wait and an Attack press. Dialogs that
+        /// follow are left alone; a test that needs them gone calls Battle.WaitOutDialogs itself.
+        /// </summary>
+        private static void PassOpening()
+        {
+            Battle.Run("wait 1");
+            Battle.Run("press Attack");
+        }
+
+        /// <summary>Starts a tutorial battle and equips the ship with the given weapon.</summary>
+        private static void StartArmedWith(WeaponDescriptor.WEAPON_TYPE type)
+        {
+            Battle.Start(tutorial: true);
+            Battle.Manager.bonusHandler.EquipWeapon(type, Battle.Ship.GetComponent<ShipControls>());
+        }
+
+        /// <summary>
+        /// Places the first level's barricade at the origin with angle 0, in front of the ship, as
+        /// a target.
+        /// </summary>
+        private static Damageable PlaceBarricade()
+        {
+            GameObject barricade = Battle.Manager.gameLevels[0].GetComponent<SpaceLevel1Manager>().barricadePrefab;
+            return Battle.Enemy(barricade, 0f, 0f, angle: 0f);
+        }
+
+        /// <summary>
+        /// Holds fire on the target and checks that it lost health. A full second gives slower
+        /// weapons time to land a hit.
+        /// </summary>
+        private static void AssertFireHurts(Damageable target, WeaponDescriptor.WEAPON_TYPE type)
+        {
             Battle.Run("hold Attack 1");
-            Assert.True(target.getHp() < target.maxhp);
+            Assert.True(target.getHp() < target.maxhp, type + " did not hit");
         }
     }
 }
